Opening a join in the query designer can silently change its ON condition. The designer lists only the binary comparisons of the And chain. Any other part, such as a test on a single column, is dropped as soon as the condition is rebuilt, and loading the list already rebuilds it. The query then returns different rows, though the user touched nothing.

Loading, adding, editing and removing relations should keep the parts the list cannot show, in their place among the comparisons. Clearing the list should still leave the join with no condition at all.

Refresh splits the existing condition along its And chain and passes the result through OfType with BinaryExpression. Everything that is not a binary comparison falls out there, and nothing else remembers it. On its own that would be harmless, because a list of editable relations need not show every kind of expression. It becomes harmful because the same class also writes the condition back.

UpdateCondition assigns to the join the And of every item's Expression and nothing more. The header comment says that each item in the observed list is subscribed, so that adding an item rebuilds the condition. Refresh adds items through AddField, so reading the condition is itself enough to overwrite it. The user does not have to edit anything for a part to disappear.

Take a condition of a.Id = b.OrderId AND b.Deleted IS NULL, where the second part is probably represented by something other than BinaryExpression. Today Refresh finds one BinaryExpression, adds one item, and the rebuild leaves a.Id = b.OrderId on the join. The deleted rows that the query excluded now come back. With the new lines, the second part is remembered as following the first item, and the rebuild gives both parts again in the same order.

The simplest remedy would be to stop rebuilding while Refresh runs. That only postpones the loss: the first added or edited relation would call UpdateCondition, which still knows only the items. The parts have to be kept somewhere for as long as the list lives, and the rebuild has to include them. So the class gets its own store of the parts it does not list, and UpdateCondition reads from it.

I also considered turning these parts into items. JoinRelation works with a BinaryExpression, as the call to AddField shows, so that would mean widening another type and probably the user interface that binds to it. It would also change Count, which JoinRelationModel compares with zero before it adds a default relation. Keeping the list as it is and preserving the rest beside it is the smaller and safer step.

Position is worth some care. Appending all the kept parts at the end would be logically equivalent, but a user who opens a join and looks at the SQL would see the ON clause shuffled. I therefore store each part with the item it follows, or null when it stands before the first one. The rebuild writes the parts keyed to null, then each item followed by its own parts. For a.Flag IS NOT NULL AND a.Id = b.OrderId AND b.Deleted IS NULL AND a.Region = b.Region, today's result is a.Id = b.OrderId AND a.Region = b.Region, while the new one keeps all four parts in the order they came in.

Keying on the item rather than on an index means that newly added items disturb nothing. Removal is the one operation that can break the link, because a part keyed to a removed item would never be written again, and that would be the same bug through another door. RemoveAt therefore hands those parts to the item before it, or to null when the removed item was the first. Since the parts are stored in chain order, the ones handed over still come after those the previous item already had. This has to happen before the item leaves the list, because the removal probably triggers a rebuild straight away.

The order of work inside Refresh matters too. At present it empties the items first and only then looks at the join's condition. If emptying the list also rebuilds the condition, which I think is likely but would have to check in the observing helper, a second Refresh would read a condition that has just been wiped. Copying the parts into a list before anything is cleared removes that dependency, and it costs nothing when the condition is missing: the copy is simply empty and the list ends up empty, as now.

While Refresh walks the chain, a trailing part is recorded after the last item has been added, so the rebuild made for that item cannot include it. For that reason Refresh finishes with one more UpdateCondition, but only when there are parts outside the list. A condition made purely of comparisons goes through the same rebuilds as before and gets no extra change notification. One with other parts raises a further Condition change at the end, when the value is complete again; listeners may still see shorter values in between, as they can today.

Clear is different by intent. It sets the join condition to null, and JoinRelationModel calls it on that understanding, so the remembered parts must go as well. Otherwise the next Add would bring back a test that the user had just cleared. I empty the store before the items, so that any rebuild caused by emptying them does not briefly write the old parts back.

For callers, the members keep their signatures, and the items are the same BinaryExpression parts in the same order. What they will notice is that Condition now keeps the extra parts, and that this also holds when the last relation is removed: what remains is the part the list never showed, rather than nothing. I think that is right, because removing one relation is no request to drop an unrelated filter.

Tests should pin down the two examples above after construction and again after a second Refresh, comparing the parts and their order. Others should add a relation to a mixed condition, remove the first, a middle and the last one, and check that every unlisted part survives in a sensible place. One case should hold only unlisted parts, where Count is zero and the condition keeps them, and one should call Clear followed by Add and find just the new equality. A condition of comparisons alone should give the same result as today.

@@ -3,8 +3,10 @@
  * comparison in its And chain. Refresh rebuilds the items from the existing condition. Add builds
  * a new column equality and, when no column is given, picks defaults from foreign keys or from
  * columns with matching data types. Every item in the observed list is subscribed, so adding or
- * editing an item rebuilds the join condition as the And of all item expressions and raises a
- * change for Condition. Dispose ends those subscriptions.
+ * editing an item rebuilds the join condition and raises a change for Condition. The rebuilt
+ * condition is the And of all item expressions and of the parts that are no binary comparison;
+ * those parts are not listed, but they are kept in their place among the items. Dispose ends the
+ * subscriptions.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     private readonly DataSchema _schema;
     private readonly IDisposable _subscriptions;
     private readonly ObservableList<JoinRelation> _fields = new ObservableList<JoinRelation>();
+    // Parts of the And chain that are not listed as items, in chain order. The key is the item
+    // that the part follows, or null when the part stands before the first item.
+    private readonly List<KeyValuePair<JoinRelation, SqlExpression>> _otherParts = new List<KeyValuePair<JoinRelation, SqlExpression>>();
 
     public event Action<JoinRelation> Added;
 
@@ -42,15 +47,29 @@
 
     /// <summary>
     /// With no join or no condition, the list is simply left empty. Otherwise only BinaryExpression
-    /// parts of the And chain become items.
+    /// parts of the And chain become items; the other parts are remembered, so that rebuilding the
+    /// condition does not lose them.
     /// </summary>
     public void Refresh()
     {
+      // The parts are copied first, because changing the items can rewrite the join condition.
+      List<SqlExpression> parts = new List<SqlExpression>();
+      if (this._join != null && this._join.Condition != null)
+        parts.AddRange(((IEnumerable) ExpressionExtensions2.SplitAnd(this._join.Condition)).OfType<SqlExpression>());
+      this._otherParts.Clear();
       this._fields.Clear();
-      if (this._join == null || this._join.Condition == null)
-        return;
-      foreach (BinaryExpression field in ((IEnumerable) ExpressionExtensions2.SplitAnd(this._join.Condition)).OfType<BinaryExpression>())
-        this.AddField(field);
+      JoinRelation previous = (JoinRelation) null;
+      foreach (SqlExpression part in parts)
+      {
+        BinaryExpression field = part as BinaryExpression;
+        if (field != null)
+          previous = this.AddField(field);
+        else
+          this._otherParts.Add(new KeyValuePair<JoinRelation, SqlExpression>(previous, part));
+      }
+      // Parts found after the last item are not in the condition rebuilt for that item.
+      if (this._otherParts.Count > 0)
+        this.UpdateCondition();
     }
 
     public void Dispose()
@@ -59,10 +78,12 @@
     }
 
     /// <summary>
-    /// Empties the items, then sets the join condition to null explicitly.
+    /// Empties the items and forgets the parts that are not listed, then sets the join condition to
+    /// null explicitly.
     /// </summary>
     public void Clear()
     {
+      this._otherParts.Clear();
       this._fields.Clear();
       this._join.Condition = (SqlExpression) null;
     }
@@ -141,11 +162,18 @@
     }
 
     /// <summary>
-    /// Removed is raised only after the item has left the observed list.
+    /// Removed is raised only after the item has left the observed list. Unlisted parts that follow
+    /// the item are handed to the item before it first, so they stay in the condition.
     /// </summary>
     public void RemoveAt(int index)
     {
       JoinRelation relation = this._fields[index];
+      JoinRelation previous = index > 0 ? this._fields[index - 1] : (JoinRelation) null;
+      for (int i = 0; i < this._otherParts.Count; i++)
+      {
+        if (object.ReferenceEquals(this._otherParts[i].Key, relation))
+          this._otherParts[i] = new KeyValuePair<JoinRelation, SqlExpression>(previous, this._otherParts[i].Value);
+      }
       this._fields.RemoveAt(index);
       if (this.Removed == null)
         return;
@@ -166,12 +194,31 @@
     }
 
     /// <summary>
-    /// Replaces the join condition with the And of every item expression, then notifies listeners
-    /// that Condition changed.
+    /// Returns the unlisted parts that follow the given item, or those before the first item when
+    /// it is null.
+    /// </summary>
+    private IEnumerable<SqlExpression> OtherPartsAfter(JoinRelation item)
+    {
+      foreach (KeyValuePair<JoinRelation, SqlExpression> part in this._otherParts)
+      {
+        if (object.ReferenceEquals(part.Key, item))
+          yield return part.Value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the join condition with the And of every item expression and every unlisted part,
+    /// in chain order, then notifies listeners that Condition changed.
     /// </summary>
     private void UpdateCondition()
     {
-      this._join.Condition = ExpressionExtensions2.And(Enumerable.Select<JoinRelation, SqlExpression>((IEnumerable<JoinRelation>) this._fields, (Func<JoinRelation, SqlExpression>) (f => f.Expression)));
+      List<SqlExpression> parts = new List<SqlExpression>(this.OtherPartsAfter((JoinRelation) null));
+      foreach (JoinRelation field in (IEnumerable<JoinRelation>) this._fields)
+      {
+        parts.Add((SqlExpression) field.Expression);
+        parts.AddRange(this.OtherPartsAfter(field));
+      }
+      this._join.Condition = ExpressionExtensions2.And((IEnumerable<SqlExpression>) parts);
       this.RaisePropertyChanged<SqlExpression>(() => this.Condition);
     }
 
